HubConfig repeats itself in two places. The copy constructor first resets every field to its default and then overwrites each one from the source, so every field is written twice. equals checks the seven customer name and address strings in seven separate two-line blocks. Remove the repetition without changing what copies hold or how equals answers, including its exceptions.

The copy constructor opens with fifteen assignments that match the default constructor: seven empty customer strings, five false flags, empty mailerId and distributionId, and a null hubIds. Straight after that, it assigns every one of those fifteen fields again from `o`. The first block therefore has no effect on the finished object. It doubles the length of the constructor and hides the part that matters, which is the list of fields copied from `o`. It is also a maintenance trap. Someone adding a field has to remember it in three places, and the default block makes it look as if the copy might deliberately leave some field at its default when it does not.

In `equals`, the customer identity fields are compared one at a time. Each of customerName, customerAddress1, customerAddress2, customerCity, customerState, customerPostal and customerCountry gets its own `if (!x.Equals(o.x)) return false;`. Those fourteen lines express one rule: the customer name and address must match exactly. I want to write that rule as a single condition.

For the constructor, I considered chaining it to `this()` so the defaults come from one place. That would still run the redundant writes and would keep suggesting they matter. The simpler fix is to drop the default block and keep only the copies from `o`. Every field is still assigned exactly once before the constructor returns, so copies hold exactly what they hold today. That includes the shared hubIds reference, so the doc comment above the constructor stays accurate. For `equals`, I join the seven comparisons with `||` in their current order. Short-circuit evaluation keeps the existing behaviour: the first mismatch ends the check, and later `Equals` calls never run. The flag, mailerId, distributionId and hubIds checks that follow are left alone, so the reference comparison on hubIds still holds.

Exceptions are the edge case to check. A null `o` passed to `equals` still throws NullReferenceException on the first `o.customerName` access. A null customerAddress2 on this side still throws only when customerName and customerAddress1 already matched, because evaluation reaches it at the same point as before. The documented behaviour above `equals` therefore stays true. In the copy constructor, a null `o` used to throw after the pointless defaults were written. Now it throws on the first line. Either way the half-built object is never observable, so callers see no difference.

Two examples. First, copying a config whose customerCity is "Reno" and whose hubIds is {5, 9}: today the copy's city is set to "" and then to "Reno", and after the change it is set to "Reno" once. In both cases the copy ends with "Reno" and the very same array. Second, comparing two configs that differ only in customerState, "NV" against "nv": today the fifth `if` returns false. After the change the combined condition is true at its fifth operand, and `equals` returns false without evaluating customerPostal or customerCountry. A test should cover a field-by-field copy check, a mismatch in each of the seven strings, and the null-`o` exception.

@@ -60,21 +60,6 @@
 		/// array if the two must differ.
 		/// </summary>
 		public HubConfig(HubConfig o) {
-			customerName = "";
-			customerAddress1 = "";
-			customerAddress2 = "";
-			customerCity = "";
-			customerState = "";
-			customerPostal = "";
-			customerCountry = "";
-			smartPostParcelSelectFlag = false;
-			smartPostStandardMailFlag = false;
-			smartPostBoundPrintedMatterFlag = false;
-			smartPostMediaMailFlag = false;
-			smartPostReturnServiceFlag = false;
-			mailerId = "";
-			distributionId = "";
-			hubIds = null;
 			this.customerName = o.customerName;
 			this.customerAddress1 = o.customerAddress1;
 			this.customerAddress2 = o.customerAddress2;
@@ -98,19 +83,13 @@
 		/// string field on this side, throws NullReferenceException.
 		/// </summary>
 		virtual public bool equals(HubConfig o) {
-			if (!customerName.Equals(o.customerName))
-				return false;
-			if (!customerAddress1.Equals(o.customerAddress1))
-				return false;
-			if (!customerAddress2.Equals(o.customerAddress2))
-				return false;
-			if (!customerCity.Equals(o.customerCity))
-				return false;
-			if (!customerState.Equals(o.customerState))
-				return false;
-			if (!customerPostal.Equals(o.customerPostal))
-				return false;
-			if (!customerCountry.Equals(o.customerCountry))
+			if (!customerName.Equals(o.customerName)
+					|| !customerAddress1.Equals(o.customerAddress1)
+					|| !customerAddress2.Equals(o.customerAddress2)
+					|| !customerCity.Equals(o.customerCity)
+					|| !customerState.Equals(o.customerState)
+					|| !customerPostal.Equals(o.customerPostal)
+					|| !customerCountry.Equals(o.customerCountry))
 				return false;
 			if (smartPostParcelSelectFlag != o.smartPostParcelSelectFlag)
 				return false;
